Output naming for HTML5 conversions can still destroy files. With overwriting allowed, only the single output path is compared with the inputs, so a name built from a track title can land on a source file, and tracks with equal titles share one output. A match also switches overwriting off for good. With overwriting off, an existing file in another chosen format goes unnoticed.

Names must never hit an input or each other, ignoring case, and must respect existing files in every chosen format. The user's overwrite setting must stay untouched. Name clean-up may now apply with overwriting on too.

The naming step builds one name per track and then decides whether those names need protection. With overwriting allowed, that decision rests on a scan comparing each track's input files with one value, HTML5Settings.OutputPath. If nothing matches, SettingsBase.RewriteExistenedFile stays true, UniqueFileNames is not called, and the raw names go straight to the tracks. That is the root of the problem: there are several names but only one path is checked.

Take two video tracks titled Intro and Main, loaded from C:\Media\Intro.mp4 and C:\Media\Main.mp4, with mp4 as the extension, C:\Media as the output folder and an OutputPath of C:\Media\Movie.mp4. No input equals Movie.mp4, so the scan finds nothing and the tracks get Intro.mp4 and Main.mp4. Those are the two source files, and the converter is free to write over them while probably still reading them. I want this case to give Intro (1).mp4 and Main (1).mp4.

The same shortcut lets tracks collide with each other. Two tracks titled Intro both become Intro.mp4 when overwriting is on, because duplicates are only looked for inside UniqueFileNames. Permission to replace an old file is not permission for one track to replace the result of another in the same run, so uniqueness inside the list has to apply whatever the setting says.

When the scan does find a match, it reacts by setting RewriteExistenedFile to false. That value belongs to SettingsBase and is reached statically, so the change outlives the naming step: one awkward source file alters the user's choice for later conversions. It is also too broad, since every name in the list then avoids existing files although only one of them threatened an input. I want the setting to be read here and never written.

There is a related gap with overwriting off. Duplicates within the list aside, the first pass marks a name only if a file with exactly that name exists, whereas a numbered candidate is tested against the extension of every entry in ChosenPresets. The second test suggests that a conversion probably writes one file per chosen preset under the same base name, so the first pass is too weak.

For example, with presets for mp4 and webm, a folder holding only Clip.webm and the name Clip.mp4, the present first pass finds no Clip.mp4 and keeps the name. The webm output would then fall on the existing Clip.webm. Under the new rule Clip.mp4 counts as taken because of Clip.webm, and the result is Clip (1).mp4, provided neither Clip (1).mp4 nor Clip (1).webm exists.

I therefore want one definition of a taken name, used by both passes. IsTaken builds the path for the name itself and one for each chosen preset's extension, and says yes if any of them is an input file or, when existing files are to be kept, if any of them exists. Keeping the name's own path matters if its extension is not among the chosen presets, because the old first pass looked at that path and should not lose it.

The smaller alternative is to keep the scan and compare each input with every generated name, still flipping the setting. That closes the first hole but leaves the lasting change of the setting and the shared titles. Saving and restoring the setting around the call would hide the side effect, yet still force unrelated names away from files the user agreed to replace. Passing the inputs and the overwrite choice down as arguments makes the decision per name, which is what the problem needs.

UniqueFileNames is public, so its three-argument form has to stay. It becomes a thin entry that supplies an empty list of inputs and asks for existing files to be kept, which is the rule it applies today. Its callers will notice three differences, all wanted: the first pass considers every chosen format, a numbered candidate is also tested under its own extension, and names differing only in case count as equal. A private form with the two extra arguments does the work, and FillOutputFileNames calls that one directly.

Case matters because the usual Windows file system sees Intro.mp4 and intro.mp4 as one file, while the present Contains calls see two strings. The inputs need the same treatment, since a loaded path may be spelled differently from the title. I use StringComparer.OrdinalIgnoreCase for the list, the numbered candidates and the inputs, which needs System.Linq for the Contains overload. I do not resolve relative paths; the present comparison does not either, and inputs are probably stored as full paths.

Gathering the inputs keeps the type tests of the scan: file and image for audio tracks, the file for video tracks other than DVD titles, images and sound for slide shows. DVD titles remain outside the check as they are now. The collection covers all tracks instead of stopping at the first match, because the output of one track may fall on the input of another. Empty or missing image and sound names do no harm, as they never equal a combined path.

An unusable output folder needs no special handling for inputs. IsTaken is only reached when IsValidDirectory is true, so the paths can be combined safely, and a folder that does not exist cannot hold a source file. Names are still compared with each other there, so two equal titles get separate outputs even before the folder is created.

Always going through UniqueFileNames has one side effect. The method probably also strips unwanted symbols before comparing, so that clean-up will now reach names when overwriting is on as well. I think that is right, since such a name could hardly be written to disk, but I will state it in the comment at the call. What still has to be checked is whether any later step relies on the setting having been turned off after a match; since the new names avoid all inputs, it should not need to.

Tests should pin the Intro and Main case with overwriting on, including that RewriteExistenedFile is still true afterwards. They should cover two equal titles and two differing in case, an existing file that matches no input and so keeps its plain name with overwriting on, and the Clip.webm case with overwriting off. One more should make the first numbered candidate an input itself, so that the suffix moves on to 2 even though overwriting is allowed.

@@ -1,12 +1,13 @@
 /*
- * Assigns an output file name to each track for an HTML5 conversion and, when existing files must
- * not be overwritten, renames clashing names with numbered suffixes. FillOutputFileNames builds
- * one name per track, may switch off the shared overwrite setting, and passes the list to
- * UniqueFileNames. The results are written back to the tracks by index.
+ * Assigns an output file name to each track for an HTML5 conversion and renames clashing names
+ * with numbered suffixes. A name clashes with an equal name in the list, with an input file of
+ * any track and, when existing files must not be overwritten, with a file in the output folder.
+ * The results are written back to the tracks by index.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using NLog;
 using ConverterCommon.Models;
@@ -43,54 +44,11 @@
                 fileNames.Add(Track.Tracks[i].Title + "." + ((ConvertSettings)HTML5Settings).Preset.FormatFile.Extension);
             }
 
-            // If an input file path equals the output path, overwriting is turned off on the
-            // shared SettingsBase, and this change outlasts the call. DVD title tracks are not
-            // checked, and the first match ends the scan.
-            if (SettingsBase.RewriteExistenedFile)
-            {
-                foreach (Track track in Track.Tracks)
-                {
-                    if (track is AudioTrack)
-                    {
-                        if ((track as AudioTrack).FileName == HTML5Settings.OutputPath)
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-
-                        if ((track as AudioTrack).ImageFileName == HTML5Settings.OutputPath)
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-                    }
-                    else if (track is VideoTrack && !(track is DVDTitleTrack))
-                    {
-                        if ((track as VideoTrack).FileName == HTML5Settings.OutputPath)
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-                    }
-                    else if (track is SlideShowTrack)
-                    {
-                        if ((track as SlideShowTrack).ImageFileNameList.Contains(HTML5Settings.OutputPath))
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-
-                        if ((track as SlideShowTrack).AudioFileName == HTML5Settings.OutputPath)
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!SettingsBase.RewriteExistenedFile)
-                fileNames = UniqueFileNames(fileNames, HTML5Settings.OutputDirectoryWithSubDir, HTML5Settings);
+            // Names are made unique even when existing files may be overwritten: two tracks must
+            // not share an output, and no output may replace an input file. Unwanted symbols are
+            // cleaned out of the names on the way. The shared overwrite setting is only read.
+            fileNames = UniqueFileNames(fileNames, HTML5Settings.OutputDirectoryWithSubDir, HTML5Settings,
+                GetSourcePaths(), !SettingsBase.RewriteExistenedFile);
 
             // Names map to tracks by position, so the list must keep one entry per track in order.
             for (int i = 0; i < fileNames.Count; i++)
@@ -98,9 +56,48 @@
         }
 
         /// <summary>
+        /// Collects the input file paths of all tracks. DVD title tracks are left out.
+        /// </summary>
+        private List<string> GetSourcePaths()
+        {
+            List<string> sourcePaths = new List<string>();
+
+            foreach (Track track in Track.Tracks)
+            {
+                if (track is AudioTrack)
+                {
+                    sourcePaths.Add((track as AudioTrack).FileName);
+                    sourcePaths.Add((track as AudioTrack).ImageFileName);
+                }
+                else if (track is VideoTrack && !(track is DVDTitleTrack))
+                {
+                    sourcePaths.Add((track as VideoTrack).FileName);
+                }
+                else if (track is SlideShowTrack)
+                {
+                    foreach (string imageFileName in (track as SlideShowTrack).ImageFileNameList)
+                        sourcePaths.Add(imageFileName);
+                    sourcePaths.Add((track as SlideShowTrack).AudioFileName);
+                }
+            }
+
+            return sourcePaths;
+        }
+
+        /// <summary>
         /// rename files so that the newer ones wouldn't override the older ones
         /// </summary>
         public static List<String> UniqueFileNames(List<String> fileNames, string outputFolder, HTML5Settings settings)
+        {
+            return UniqueFileNames(fileNames, outputFolder, settings, new List<string>(), true);
+        }
+
+        /// <summary>
+        /// Same as above, but also avoids the given input files. Other existing files are avoided
+        /// only if keepExistingFiles is set.
+        /// </summary>
+        private static List<String> UniqueFileNames(List<String> fileNames, string outputFolder, HTML5Settings settings,
+            List<string> sourcePaths, bool keepExistingFiles)
         {
             if (fileNames == null)
                 return null;
@@ -135,17 +132,17 @@
             List<int> replaceIndexes = new List<int>();
             List<string> existentFileNames = new List<string>();
 
-            // A name is marked for renaming if an earlier entry has the same text or a file of
-            // that name exists in a usable folder. Every other name goes into existentFileNames
+            // A name is marked for renaming if an earlier entry has the same text, ignoring case,
+            // or if it is taken in a usable folder. Every other name goes into existentFileNames
             // and is kept as is.
             for (int i = 0; i < fileNames.Count; i++)
             {
                 string range = fileNames[i];
-                if (fileNames.GetRange(0, i).Contains(range))
+                if (fileNames.GetRange(0, i).Contains(range, StringComparer.OrdinalIgnoreCase))
                     replaceIndexes.Add(i);
                 else if (IsValidDirectory)
                 {
-                    if (File.Exists(Path.Combine(outputFolder, fileNames[i])))
+                    if (IsTaken(outputFolder, fileNames[i], settings, sourcePaths, keepExistingFiles))
                         replaceIndexes.Add(i);
                     else
                         existentFileNames.Add(fileNames[i]);
@@ -173,21 +170,11 @@
                 {
                     fileName = Path.GetFileNameWithoutExtension(fileNameBefore) + " (" + suffix + ")" + Path.GetExtension(fileNameBefore);
                     suffix++;
-                    if (!uniqueFileNames.Contains(fileName) && !existentFileNames.Contains(fileName))
+                    if (!uniqueFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase) &&
+                        !existentFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
                     {
-                        // With a usable folder, a candidate is also rejected if the folder holds a
-                        // file with its base name and any chosen preset's extension.
-                        if (!IsValidDirectory)
-                            break;
-                        bool exist = false;
-                        for (int j = 0; j < settings.ChosenPresets.Count; j++)
-                        {
-                            if (File.Exists(Path.Combine(outputFolder, Path.ChangeExtension(fileName, settings.ChosenPresets[j].FormatFile.Extension))))
-                            {
-                                exist = true; break;
-                            }
-                        }
-                        if (!exist)
+                        // With a usable folder, a candidate is also rejected if it is taken there.
+                        if (!IsValidDirectory || !IsTaken(outputFolder, fileName, settings, sourcePaths, keepExistingFiles))
                             break;
                     }
                 }
@@ -196,6 +183,29 @@
             }
 
             return uniqueFileNames;
+        }
+
+        /// <summary>
+        /// Tells whether the name, with its own or any chosen preset's extension, would hit an
+        /// input file or, if keepExistingFiles is set, any file in the output folder.
+        /// </summary>
+        private static bool IsTaken(string outputFolder, string fileName, HTML5Settings settings,
+            List<string> sourcePaths, bool keepExistingFiles)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(Path.Combine(outputFolder, fileName));
+            for (int i = 0; i < settings.ChosenPresets.Count; i++)
+                paths.Add(Path.Combine(outputFolder, Path.ChangeExtension(fileName, settings.ChosenPresets[i].FormatFile.Extension)));
+
+            foreach (string path in paths)
+            {
+                if (sourcePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    return true;
+                if (keepExistingFiles && File.Exists(path))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
